The cheat console tests are harder to read and extend than they need to be. Every command repeats the same action prefix inside its string, and the weather and effect switches sit in two long arrays that only match by position. Adding or moving one switch can quietly compare a command with the wrong object, and an extra object at the end is never checked. Each switch should stand beside the object it turns on, and the prefix should be written once. Commands, their order, the checks and the failure messages must stay the same.

The console scenarios send their commands through Host.Do, and each call spells out the word console, a space, and then the command. In CheatConsole this happens for the cube switch, the gold and gem changes, the level and world changes, the cards, the shadows, the map and so on. The prefix tells the host which kind of action to perform and says nothing about the case under test. What a reader wants to see is the command and the assert after it, and the prefix is noise between the two.

The larger awkwardness is the block of effect switches. One array, switches, holds nine command names, and another, shown, holds nine effect objects. A loop walks switches by index, turns each command on and checks the object at the same index in shown. The comment above the arrays has to warn that both must stay in the same order. A comment that asks people to keep two lists aligned usually means the data is in the wrong shape.

The failure modes are easy to work out. The loop is bounded by switches.Length. If somebody adds an object at the end of shown and forgets its command, the loop never reaches it and the test stays green without checking the new effect. If somebody adds a command at the end of switches and forgets the object, the index runs past shown and the test stops on an out-of-range error that says nothing about effects. If a command goes into the middle of only one list, every later pair is shifted.

Take index 3 as an example. Today switches[3] is 天气：下雨 and shown[3] is effects.rain, so the loop sends "console 天气：下雨 true" and asserts that effects.rain is active, with 天气：下雨 as the failure message. Suppose a new command is inserted before it in switches alone. Then 天气：下雨 moves to index 4, opposite effects.fog, but the new command is checked first, against an effect object that has not been switched on by then. The test fails and blames the new command, although the real mistake is in the lists.

I want each pair on a single line, so I give the pair its own small helper, CheatShows, which takes the command and the object. For rain the call is CheatShows("天气：下雨", effects.rain). It sends "console 天气：下雨 true", the same string as before, and then asserts effects.rain.activeSelf with 天气：下雨 as the message. The compiler now insists on both halves: a command without an object, or an object without a command, does not build.

For the prefix I add Cheat, which takes one command and passes it to Host.Do with the prefix in front. It sits next to Tap, which already does the same job for tap actions, so the class keeps one idiom. Tap accepts several paths, but I keep Cheat to a single command. In these tests nearly every command is followed at once by an assert or a wait, so a list would rarely be used, and it would invite people to batch commands and lose the check between them.

I considered an array of pairs with a loop over it. That also keeps each command with its object, but it still needs a declaration, a loop and a body, and the pair type would be new to this class. Nine plain calls are about as short, and a failing one has its own line in the stack trace. A theory with one case per effect would not fit either: the objects are read from VideoEffectManager.Instance inside a running game, so they are not available as static test data, and each case would probably need its own engine start.

One detail of timing deserves a thought. The arrays read all nine effect fields before the first command runs, while the separate calls read each field just before its own command. That matters only if a switch replaces one of the fields on the manager, which I consider unlikely, since they look like references set once for the scene. The object is still fetched before its command is sent, so the assert looks at the same object that existed beforehand, as it does today.

The commands themselves must stay byte for byte the same, including the odd arguments. The level command still carries -20- and the world command -3-, each with its wait of 3 afterwards. For instance, Cheat("修改金币 +1000") produces "console 修改金币 +1000", exactly the text written out today, and the gold assert still expects 1016. The Host.Do("wait ...") lines stay as they are, because they are not console commands and should not look like them.

The other console scenarios get the same treatment, otherwise the class would have two ways of typing a command. The FPS switch goes off and on through Cheat, with GUI.Labels.Clear() still between the off command and the wait. The gold command sent to a closed console goes through it too and must still leave gold at 20. The same holds for the negative ad time command that has to stop at 0. Cheat adds no check that the console is open, because the closed case depends on the command being sent regardless.

The comments need attention as well. The warning about index order becomes false once the arrays are gone, so a short line about each command standing beside its object replaces it. The file header describes how the console is opened, and I extend it to say how commands are typed. It also names the exception, a direct call to DebugConsole.RunCommand where no frame may pass, so that nobody converts such a call to Cheat for uniformity and lets time run between commands.

No new test is called for, since the subject here is the tests themselves. What has to be pinned down is that none of them checks less than before: nine effects with nine asserts, each with its command as the message, and every other assert unchanged with its expected value. I would confirm that by running the class once as it is. I would also swap two effect arguments for a moment, say snow and rain, to see that the snow line fails and names 天气：下雪.

@@ -4,7 +4,9 @@
  * test drives the game with Host.Do actions and the shared Scripts helpers, then reads SaveData,
  * PlayerPrefs or visible objects. A scenario that ends with "quit" is followed by Fresh.Restart,
  * whose block checks what the save carries into the next run. The cheat console is opened only
- * through Scripts.OpenConsole, which sets the remote settings file that serves the password.
+ * through Scripts.OpenConsole, which sets the remote settings file that serves the password. Its
+ * commands are typed through Cheat, except where no frame may pass between them; there the test
+ * calls DebugConsole.RunCommand directly.
  */
 using DoozyUI;
 using Opencoding.Console;
@@ -48,6 +50,21 @@
             }
         }
 
+        // Types one command into the cheat console. It does not check that the console is open, so
+        // a test can also show that a closed console ignores the command.
+        static void Cheat(string command)
+        {
+            Host.Do("console " + command);
+        }
+
+        // Switches one effect on from the console and requires that effect's object to be active;
+        // a failure names the command.
+        static void CheatShows(string command, GameObject effect)
+        {
+            Cheat(command + " true");
+            Assert.True(effect.activeSelf, command);
+        }
+
         // The tutorial's board steps, up to the first wave won.
         static void WinFirstWave()
         {
@@ -237,50 +254,51 @@
                 Scripts.Boot();
                 Tap(Buttons + "buyCubeButton");
                 Scripts.OpenConsole();
-                Host.Do("console 显示方块 false");
+                Cheat("显示方块 false");
                 // The cube bought above is the one the console hides.
                 Assert.False(GameManager.Instance.CubeManager.cubeList[0].gameObject.activeSelf);
-                Host.Do("console 修改金币 +1000");
+                Cheat("修改金币 +1000");
                 // A fresh boot holds 20 gold (see WrongPasswordOpensNothing); the cube bought cost
                 // 4, so 20 - 4 + 1000 = 1016.
                 Assert.Equal(1016u, SaveData.GOLD.GetGold());
-                Host.Do("console 修改紫宝石 +100");
+                Cheat("修改紫宝石 +100");
                 Assert.Equal(100, SaveData.GEM.VALUE);
-                Host.Do("console 修改关卡号 -20-");
+                Cheat("修改关卡号 -20-");
                 Host.Do("wait 3");
                 // The level command takes the number between dashes; the wait lets the new level
                 // load.
                 Assert.Equal(20, SaveData.MISSION_LEVEL.VALUE);
-                Host.Do("console 修改世界号 -3-");
+                Cheat("修改世界号 -3-");
                 Host.Do("wait 3");
                 // World 3 is reached after two leaps, and the level is expected to become 91.
                 Assert.Equal(2, SaveData.NUMBER_OF_LEAPT_THROUGH_TIME.VALUE);
                 Assert.Equal(91, SaveData.MISSION_LEVEL.VALUE);
-                Host.Do("console 添加未翻开的卡片 5");
+                Cheat("添加未翻开的卡片 5");
                 Assert.Equal(5, GameManager.Instance.Card3DContainer.GetComponentsInChildren<CardIcon3D>().Length);
 
                 VideoEffectManager effects = VideoEffectManager.Instance;
-                // Each command at index i switches on the effect object at the same index in
-                // shown, so both arrays have to stay in the same order.
-                string[] switches = { "天气：龙卷风", "天气：落叶", "天气：下雪", "天气：下雨", "天气：雾", "特效：萤火虫", "特效：传送门", "特效：闪电", "特效：喷火器" };
-                GameObject[] shown = { effects.wind, effects.leaves, effects.snow, effects.rain, effects.fog, effects.motes, effects.portal, effects.lightning, effects.flamethrower };
-                for (int i = 0; i < switches.Length; i++)
-                {
-                    Host.Do("console " + switches[i] + " true");
-                    Assert.True(shown[i].activeSelf, switches[i]);
-                }
-                Host.Do("console 开关阴影 false");
+                // Each command stands beside the effect object it switches on.
+                CheatShows("天气：龙卷风", effects.wind);
+                CheatShows("天气：落叶", effects.leaves);
+                CheatShows("天气：下雪", effects.snow);
+                CheatShows("天气：下雨", effects.rain);
+                CheatShows("天气：雾", effects.fog);
+                CheatShows("特效：萤火虫", effects.motes);
+                CheatShows("特效：传送门", effects.portal);
+                CheatShows("特效：闪电", effects.lightning);
+                CheatShows("特效：喷火器", effects.flamethrower);
+                Cheat("开关阴影 false");
                 Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
-                Host.Do("console 显示地图 false");
+                Cheat("显示地图 false");
                 Assert.False(Host.Find("Battle/map").GetComponent<MeshRenderer>().enabled);
-                Host.Do("console 低品质模式 true");
+                Cheat("低品质模式 true");
                 Assert.True(GameSettings.LOW_QUALITY_MODE);
-                Host.Do("console 增加累积方块 -10");
+                Cheat("增加累积方块 -10");
                 // Adding -10 to a count that starts at zero leaves it at zero, not negative.
                 Assert.Equal(0, SaveData.NUMBER_OF_OVERAGE_CUBE.VALUE);
-                Host.Do("console 速度调节器 true");
+                Cheat("速度调节器 true");
                 Assert.True(Host.Find("Main/PlayerController/speedSlider").activeSelf);
-                Host.Do("console 清除游戏存档 true");
+                Cheat("清除游戏存档 true");
                 // Clearing the save removes the gold key from PlayerPrefs.
                 Assert.False(PlayerPrefs.HasKey("GOLD"));
             });
@@ -294,13 +312,13 @@
                 Scripts.Boot();
                 Assert.Contains("OnGUI: FPS: 30", Scripts.Printed("print Main/UICamera"));
                 Scripts.OpenConsole();
-                Host.Do("console FPS开关 false");
+                Cheat("FPS开关 false");
                 // Cleared after switching off, so the empty check sees only labels drawn while the
                 // counter is off.
                 GUI.Labels.Clear();
                 Host.Do("wait 1");
                 Assert.Empty(GUI.Labels);
-                Host.Do("console FPS开关 true");
+                Cheat("FPS开关 true");
                 // The assert expects exactly one label right after switching back on, with no wait
                 // in between.
                 Assert.Equal(new[] { "FPS: 30" }, GUI.Labels);
@@ -340,7 +358,7 @@
                 Scripts.OpenConsole("guess");
                 Assert.False(DebugConsole.IsVisible);
                 Assert.False(Scripts.Shown(Opts + "passwordTip"));
-                Host.Do("console 修改金币 +1000");
+                Cheat("修改金币 +1000");
                 // With the console closed, the gold command does nothing, and gold stays at the 20
                 // a fresh boot holds.
                 Assert.Equal(20u, SaveData.GOLD.GetGold());
@@ -371,7 +389,7 @@
                 Assert.Equal(ads.ads_double_attack_bonus_time * 4, SaveData.ADS_DOUBLE_ATTACK_TIME.VALUE);
                 Assert.Equal(ads.ads_double_game_speed_bonus_time * 4, SaveData.ADS_DOUBLE_GAME_SPEED_TIME.VALUE);
                 // A large negative add stops at zero instead of going below it.
-                Host.Do("console 自动合并时间增加 -100000");
+                Cheat("自动合并时间增加 -100000");
                 Assert.Equal(0, SaveData.ADS_AUTO_MERGE_TIME.VALUE);
             });
         }
